The second wizard step fragment hands the job options to its list adapter twice: once through a direct binding, and again inside the setter of its own GoFormData property. Saving and restoring the form data also repeat the JSON converter lookup, and the restore logic is spread over nested checks. Job options should reach the adapter by one route only, and save and restore should be short and share what they have in common. The GoFormData property stays readable and settable, but assigning it no longer touches the list. The saved state and the button recheck must behave as now.

The fragment sets up two bindings. One targets the adapter's JobOptions from the path GoFormData.JobOptions on the view model. The other targets the fragment's own GoFormData property, whose setter stores the value in _goFormData and then assigns _adapter.JobOptions from it. So the same list arrives at the same adapter property by two routes, and nothing in the code says which one is meant to be in charge.

The cost is mostly one of understanding. Someone who wants to change how job options reach the list has to find both routes and change both, because altering only one leaves the other still writing. There is probably some wasted work as well: if the adapter refreshes itself whenever JobOptions is assigned, each new form data object causes two refreshes instead of one. I would have to read the adapter to be sure, but the duplicate assignment is plain either way.

An example makes it concrete. Suppose the view model publishes a GoFormData whose JobOptions holds three entries. Under the present lines the direct binding assigns those three entries to the adapter, and the second binding calls the setter, which assigns the same three again. After the change the adapter receives them from the direct binding alone, and the fragment's property merely records the object it was given.

I want to keep the direct binding rather than the setter. The binding's path has two steps, and MvvmCross observes each step that raises change notifications. A replaced GoFormData therefore re-evaluates the path, and a JobOptions that raises its own change is followed too. The setter only runs when the whole GoFormData is published, so keeping that route instead could lose updates to JobOptions alone. Whether GoFormData raises such changes still has to be checked, but with the binding kept the answer does not matter.

The other option is to drop the fragment's GoFormData property entirely, along with its binding. That goes further than necessary. The property is public, and removing it or its setter could break code elsewhere for no real gain. Turned into an auto-property, it keeps its name, its type and both accessors, and the binding still fills it. The _goFormData field then has no purpose and goes away with the explicit accessors.

Two small differences follow for anyone who assigns the property directly. Such an assignment no longer changes what the list shows, which is the intent: the view model is the source and the property mirrors it. Also, assigning null no longer fails, whereas today the setter reads _goFormData.JobOptions straight after storing the value and would throw a null reference. I do not expect any code other than the binding to write this property.

There is one build-related point to keep in mind. The setter is a direct, compiled reference to the adapter's JobOptions setter, and once it is gone the fragment reaches that member only through the binding. If release builds trim application assemblies aggressively, that deserves a check. The fragment's own GoFormData setter already depends on the binding in the same way, so I expect it to be fine, but a release build should confirm it.

The second half of the awkwardness is in saving and restoring. OnSaveInstanceState and RestoreInstanceState each resolve IMvxJsonConverter for themselves, and each has its own way of coping when nothing resolves. They are two ends of one round trip for the same object, so a single private property that resolves the converter suits them. I resolve on each access instead of storing the instance, since that is what both methods do today and it adds no state to the fragment.

On the save side the behaviour stays as it is. With a converter, the view model's GoFormData is serialized and stored under nameof(GoFormData). Without one, the null-conditional call yields null and a null string is stored. The key needs attention because the property is being rewritten: nameof(GoFormData) still evaluates to "GoFormData", so state written before the change can be read after it.

On the restore side, the present method checks its argument and the view model, then the converter, and then wraps the remaining work in a test for a non-empty string. I prefer to read the string first with a null-conditional call on restoredData, which folds the missing-data case into the empty-string case. One guard then covers a missing view model and a missing string, a second covers the missing converter, and the actual work sits at the method's top level.

This ordering changes when the converter is looked up. Today it is resolved as soon as restoredData and ViewModel exist, even if no string was saved. In the new form it is resolved only when there is something to deserialize. The outcome is the same, since an empty string does nothing in both versions. In return, the saved string may be read when ViewModel is null, which is a plain read whose result is then discarded.

The subtle case is the button recheck. Take the saved string "null", which is ordinary JSON for a null object. It is not empty, so today deserialization gives null, UpdateMetaData is skipped, and CheckButtonState still runs. The new lines do exactly that, because the null test guards only UpdateMetaData and the recheck follows it unconditionally. For a saved string that is null, both versions return without calling either method. It would be tempting to merge the null result into the early return, but that would silently drop the recheck.

The comments have to move with the code. The header currently says that the property's setter also passes the job options on, which becomes false, so it should state that the binding is the only route and that the property mirrors the view model. A short remark at the adapter binding explains why one nested path is enough, so that nobody later reintroduces the forwarding. The wizard activity refers to this fragment only by its type when it builds its list of pages, so nothing changes there.

A test should pin down the parts that could slip. Publishing a new GoFormData on the view model should put its JobOptions on the adapter and the same object on the fragment's property, while assigning the property directly should leave the adapter alone. For restore, a valid string should lead to UpdateMetaData followed by CheckButtonState, the string "null" to CheckButtonState only, and a missing string or missing converter to neither. A save followed by a restore should use the key "GoFormData" at both ends.

@@ -1,10 +1,10 @@
 /*
  * Shows the second wizard step as a list driven by GoWizardStepTwoAdapter, which receives the view
  * model's title, body text and item-selected command. After creating the adapter, OnCreateView
- * binds the view model's GoFormData.JobOptions to the adapter and binds GoFormData to this
- * fragment's own property. That property's setter also passes the job options to the adapter. Form
- * data is saved as JSON and, on recreation, restored into the view model before the views and
- * bindings are set up.
+ * binds the view model's GoFormData.JobOptions to the adapter, which is the only route by which
+ * job options reach the list. It also binds GoFormData to this fragment's own property, which just
+ * mirrors the view model. Form data is saved as JSON and, on recreation, restored into the view
+ * model before the views and bindings are set up.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -31,11 +31,12 @@
         private AppCompatButton _buttonNextStep;
         private RecyclerView _recyclerView;
         private GoWizardStepTwoAdapter _adapter;
+
         /// <summary>
-        /// Holds the last GoFormData received through the binding and backs the GoFormData
-        /// property.
+        /// Converts GoFormData to and from its saved JSON, for both saving and restoring. Null when
+        /// no converter resolves.
         /// </summary>
-        private GoFormData _goFormData;
+        private static IMvxJsonConverter FormDataConverter => DependencyUtils.Resolve<IMvxJsonConverter>();
 
         public override int LayoutResource => Resource.Layout.fragment_go_wizard_step_two;
 
@@ -58,6 +59,8 @@
             InitializeRecyclerView();
 
             var fluentBindingDescriptionSet = this.CreateBindingSet<GoWizardStepTwoFragment, GoWizardStepTwoSubViewModel>();
+            // The nested path is re-evaluated when the view model publishes a new GoFormData, so
+            // the adapter needs no other source for its job options.
             fluentBindingDescriptionSet.Bind(_adapter)
                 .For(ad => ad.JobOptions).To(vm => vm.GoFormData.JobOptions);
             fluentBindingDescriptionSet.Bind(this)
@@ -67,57 +70,42 @@
             return RootView;
         }
 
-        public GoFormData GoFormData
-        {
-            get
-            {
-                return _goFormData;
-            }
-            set
-            {
-                _goFormData = value;
-                // The setter is the binding target, so each GoFormData value the view model
-                // publishes is forwarded to the adapter's JobOptions.
-                _adapter.JobOptions = _goFormData.JobOptions;
-
-            }
-        }
+        /// <summary>
+        /// Mirrors the view model's GoFormData through the binding. Job options reach the adapter
+        /// through their own binding, not through this property.
+        /// </summary>
+        public GoFormData GoFormData { get; set; }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            var mvxJsonConverter = DependencyUtils.Resolve<IMvxJsonConverter>();
             // When no converter resolves, a null string is stored, and RestoreInstanceState skips
             // it.
-            var goFormDataSerialized = mvxJsonConverter?.SerializeObject(ViewModel.GoFormData);
-            outState.PutString(nameof(GoFormData), goFormDataSerialized);
+            outState.PutString(nameof(GoFormData), FormDataConverter?.SerializeObject(ViewModel.GoFormData));
             base.OnSaveInstanceState(outState);
         }
 
         private void RestoreInstanceState(RestoredData restoredData)
         {
-            if (restoredData == null || ViewModel == null)
+            string serializedFormData = restoredData?.GetString(nameof(GoFormData));
+            if (ViewModel == null || string.IsNullOrEmpty(serializedFormData))
             {
                 return;
             }
 
-            IMvxJsonConverter mvxJsonConverter = DependencyUtils.Resolve<IMvxJsonConverter>();
-            if (mvxJsonConverter == null)
+            var formDataConverter = FormDataConverter;
+            if (formDataConverter == null)
             {
                 return;
             }
-            string goFormDataDeserialized = restoredData.GetString(nameof(GoFormData));
 
-            if(!string.IsNullOrEmpty(goFormDataDeserialized))
+            var goFormData = formDataConverter.DeserializeObject<GoFormData>(serializedFormData);
+            if (goFormData != null)
             {
-                GoFormData goFormData = mvxJsonConverter.DeserializeObject<GoFormData>(goFormDataDeserialized);
-                if (goFormData != null)
-                {
-                    ViewModel.UpdateMetaData(goFormData);
-                }
-                // The button state is rechecked for any non-empty saved string, even if
-                // deserialization returns null.
-                ViewModel.CheckButtonState();
+                ViewModel.UpdateMetaData(goFormData);
             }
+            // The button state is rechecked for any non-empty saved string, even if
+            // deserialization returns null.
+            ViewModel.CheckButtonState();
         }
 
         public override void OnViewModelSet()
